The guide overlays are positioned once, when they are created. The full-screen mask resizes with the root because of its size relation. The "window" cut-out that frames the target does not move with it, and neither does a finger created over a target. If the screen or window size changes while a guide is up, the highlight and the finger stay at the old coordinates and point at the wrong place. That breaks the tutorial on rotation or window resize.

Guides should keep framing their target until they are dismissed. A finger inside a mask should stay centred on the window.

Today the two mask helpers both run the same sequence inline. They create the "guildfinger" component, call SetComponentFullScreen on it, and add it to GRoot. Then they call forClick.TransformRect to map the target's bounds into the overlay and copy that rect into the "window" child. That mapping happens exactly once. SetComponentFullScreen adds a RelationType.Size relation to GRoot, so the overlay itself grows and shrinks with the root. The window inside it is a plain child at fixed local coordinates, and nothing recomputes it.

When the root changes size, the rest of the UI is laid out again by its own relations, and the target button probably ends up somewhere else. The overlay follows the root, but its cut-out stays where the target used to be. The user then sees a highlight over empty space while the real button sits under the dark part of the mask.

CreateFinger has the same flaw in a simpler form. It computes targetPosInRoot once with TransformPoint, centres the finger there and adds it to GRoot. A later change in root size leaves the finger pointing at stale coordinates. Its only listener is the click handler that disposes it.

There is a second, smaller problem inside CreateFingerAndClickMask. The finger is tied to the window with Left_Left and Top_Top. Those relations carry the window's position changes over to the finger, but not its size changes. Once the window can be resized to fit a target that has grown or shrunk, a finger tied by its left and top edges drifts off centre. Center_Center and Middle_Middle move the finger by the change in position plus half the change in size. That is exactly what keeps a centred finger centred.

The fix I want is to fit the window in one place and re-run that fit whenever the overlay's size changes. The overlay's size changes precisely when the root's does, through the relation SetComponentFullScreen installs. So listening to the overlay's own onSizeChanged is the natural trigger. It also cleans up automatically: when the click handler removes the overlay with disposal, the listener goes with it.

I considered listening to GRoot.inst.onSizeChanged from the mask helpers instead. That would mean removing the listener by hand in every path that gets rid of an overlay. CreateMask hands its overlay to the caller, who removes it however they like, so a root-level listener there would leak. Hanging the refit on the overlay avoids that.

A related choice is whether to keep the code duplicated and just add the listener twice. The two mask helpers already share the sequence word for word, so I will pull it into a private helper, CreateGuideOverlay. That helper creates, stretches, adds and fits the overlay and registers the refit. The fit itself goes into FitWindowToTarget, which keeps the existing integer truncation of the size and the unrounded position.

CreateFingerAndClickMask then gets its overlay from the helper and looks the window up again for the finger. CreateMask shrinks to a single return of the helper's result. The caller still receives the same kind of overlay, already on GRoot with its window framing the target. The tests only create masks and a finger and check the formatters, so their lines compile and behave as before.

CreateFinger cannot use the overlay trick because its finger sits directly on GRoot. There I register a reposition callback on GRoot.inst.onSizeChanged that calls a shared PlaceFingerOverTarget, the same centring formula as today. The click handler removes that callback before disposing the finger. GRoot lives across Relogin, which clears every root child with disposal. A finger can therefore be disposed without its click ever firing, so the callback checks finger.isDisposed and unregisters itself in that case. Otherwise a pending finger would leave a listener on the root that touches a dead object on every resize.

The same reasoning gives FitWindowToTarget its early return. It does nothing if the overlay or the target is disposed, or if the overlay has no parent. A caller of CreateMask might take the overlay off the root without disposing it, and mapping rects for a detached overlay is pointless.

Ordering within a resize matters. The overlay is created after the screens it guides, so its relation handler probably runs after those screens have re-laid themselves out, and the TransformRect in the refit sees the target's new place. That still has to be checked on a device, but even in the worst case the refit is no worse than the current single fit.

The initial fit does not run twice. SetComponentFullScreen calls SetSize before the refit listener is registered, and the first fit is explicit.

For a concrete case, take a root of 1136 by 640 and a target at root position 100, 200 with size 80 by 40. Suppose that after the root grows to 1280 by 720 the layout moves the target to 172, 240 and stretches it to 90 by 45.

With the present lines, the window stays at 100, 200 with size 80 by 40. The finger made by CreateFingerAndClickMask keeps its old centre, 140, 220. A finger made by CreateFinger keeps its old top-left, computed from the old target centre.

With the new lines, the refit moves the window to 172, 240 with size 90 by 45. Centre relations shift the finger by 72 plus 5 horizontally and 40 plus 2.5 vertically, so its centre lands on 217, 262.5, the new centre. The root-level reposition puts a CreateFinger finger over the same point. A rotated finger keeps its pivot of 0.5, 0.5, and relations move it by x and y, so the rotation is unaffected.

Tests should pin down a few things. After CreateMask, changing GRoot's size and then reading the window's xy and size should match the target's transformed rect. After CreateFingerAndClickMask, the finger's centre should equal the window's centre both before and after a resize. After CreateFinger and a click on the root, a further root resize should not throw, and the finger should be disposed. A CreateFinger whose finger is disposed by clearing the root without a click should also survive a later resize. The file header also needs to say that the shared sequence now keeps the window on the target, and the finger comment has to describe the centre relations.

@@ -3,7 +3,9 @@
  * cached state and reattaches a logo component, duration formatting, guide overlays that frame a
  * target, and leaderboard score reporting through Unity's Social API. The overlay helpers share
  * one sequence: create the "guildfinger" component, stretch it to the root, add it to GRoot, then
- * map the target's bounds into the overlay's coordinates to place its "window" child. Their click
+ * map the target's bounds into the overlay's coordinates to place its "window" child, and map them
+ * again whenever the overlay follows the root to a new size, so the window keeps framing the
+ * target. A finger placed directly on the root is likewise re-centred on its target. Their click
  * handlers remove themselves on the first click, so each guide fires once.
  */
 using System;
@@ -88,8 +90,9 @@
     // 从forCLick上面创建全屏遮罩，手指。同时遮罩全屏点击
     public static void CreateFingerAndClickMask(GObject forClick,Action callBack,bool needFinger = true,int rotate = 0)
     {
-        GComponent clickGuider = UIPackage.CreateObject(Const.MainPackageName, "guildfinger").asCom;
-        SetComponentFullScreen(clickGuider);
+        // The overlay is already on the root with its window framing the target, and it re-frames
+        // the target whenever the root changes size.
+        GComponent clickGuider = CreateGuideOverlay(forClick);
         // Declared before assignment so the delegate can refer to itself when unregistering.
         EventCallback0 onClick = null;
         onClick = delegate ()
@@ -101,80 +104,118 @@
             if (callBack != null) callBack();
         };
         forClick.onClick.Add(onClick);
+        GObject window = clickGuider.GetChild("window");
+        if (needFinger)
+        {
+            GObject finger = UIPackage.CreateObject(Const.MainPackageName, "fingerslide");
+            // Centres the finger on the window; the centre and middle relations keep it centred
+            // when the window is moved or resized to follow the target.
+            finger.xy = window.xy + window.size / 2f - finger.size / 2f;
+            finger.touchable = false;
+            finger.AddRelation(window, RelationType.Center_Center);
+            finger.AddRelation(window, RelationType.Middle_Middle);
+            clickGuider.AddChild(finger);
+            if (rotate != 0)
+            {
+                // A centred pivot makes the finger rotate in place rather than around its corner.
+                finger.SetPivot(0.5f, 0.5f);
+                finger.rotation = rotate;
+            }
+        }
+    }
+
+    // 从forCLick上面创建全屏遮罩,只创建脱离遮罩，不创建手指，不创建点击回调
+    public static GComponent CreateMask(GObject forClick)
+    {
+        // No click handler is attached, so the caller owns the returned overlay and must remove
+        // it. Disposing it also drops its resize listener.
+        return CreateGuideOverlay(forClick);
+    }
+
+    // 从target上面创建一只手指
+    public static void CreateFinger(GObject target,bool needAnyWhereClick = true)
+    {
+        GObject finger = UIPackage.CreateObject(Const.MainPackageName, "fingerslide");
+        PlaceFingerOverTarget(finger, target);
+        GRoot.inst.AddChild(finger);
+        finger.touchable = false;
+        // The root outlives the finger, so this listener is removed by the click handler, or by
+        // itself if the finger was disposed some other way, such as a relogin clearing the root.
+        EventCallback0 reposition = null;
+        reposition = delegate ()
+        {
+            if (finger.isDisposed)
+            {
+                GRoot.inst.onSizeChanged.Remove(reposition);
+                return;
+            }
+            PlaceFingerOverTarget(finger, target);
+        };
+        GRoot.inst.onSizeChanged.Add(reposition);
+        EventCallback0 click = null;
+        click = delegate ()
+        {
+            GRoot.inst.onSizeChanged.Remove(reposition);
+            // Unregisters from the same source it was added to, as chosen by needAnyWhereClick,
+            // then removes and disposes the finger.
+            if (needAnyWhereClick)
+            {
+                GRoot.inst.onClick.Remove(click);
+            }
+            else
+            {
+                target.onClick.Remove(click);
+            }
+            finger.parent.RemoveChild(finger,true);
+        };
+        if (needAnyWhereClick)
+        {
+            GRoot.inst.onClick.Add(click);
+        }
+        else
+        {
+            target.onClick.Add(click);
+        }
+    }
+
+    // 创建全屏引导遮罩，并让其中的window始终框住target
+    private static GComponent CreateGuideOverlay(GObject target)
+    {
+        GComponent clickGuider = UIPackage.CreateObject(Const.MainPackageName, "guildfinger").asCom;
+        SetComponentFullScreen(clickGuider);
         GRoot.inst.AddChild(clickGuider);
+        FitWindowToTarget(clickGuider, target);
+        // The size relation resizes the overlay whenever the root changes size; fitting again then
+        // moves the window back over the target, which the root's layout may have moved. The
+        // listener belongs to the overlay, so disposing the overlay removes it.
+        EventCallback0 refit = delegate ()
+        {
+            FitWindowToTarget(clickGuider, target);
+        };
+        clickGuider.onSizeChanged.Add(refit);
+        return clickGuider;
+    }
+
+    private static void FitWindowToTarget(GComponent clickGuider, GObject target)
+    {
+        if (clickGuider.isDisposed || target.isDisposed || clickGuider.parent == null)
+            return;
         // Maps the target's local bounds into the overlay's space; the window takes that size, cut
         // to whole pixels, and that position, so it frames the target.
-        Rect parentRect = forClick.TransformRect(new Rect(0, 0, forClick.width, forClick.height), clickGuider);
+        Rect parentRect = target.TransformRect(new Rect(0, 0, target.width, target.height), clickGuider);
         GObject window = clickGuider.GetChild("window");
         window.size = new Vector2((int)parentRect.size.x, (int)parentRect.size.y);
         window.xy = new Vector2(parentRect.position.x, parentRect.position.y);
-        if (needFinger)
-        {
-            GObject finger = UIPackage.CreateObject(Const.MainPackageName, "fingerslide");
-            // Centres the finger on the window; the left and top relations make it follow the
-            // window when the window moves.
-            finger.xy = window.xy + window.size / 2f - finger.size / 2f;
-            finger.touchable = false;
-            finger.AddRelation(window, RelationType.Left_Left);
-            finger.AddRelation(window, RelationType.Top_Top);
-            clickGuider.AddChild(finger);
-            if (rotate != 0)
-            {
-                // A centred pivot makes the finger rotate in place rather than around its corner.
-                finger.SetPivot(0.5f, 0.5f);
-                finger.rotation = rotate;
-            }
-        }
-    }
-
-    // 从forCLick上面创建全屏遮罩,只创建脱离遮罩，不创建手指，不创建点击回调
-    public static GComponent CreateMask(GObject forClick)
-    {
-        // No click handler is attached, so the caller owns the returned overlay and must remove
-        // it.
-        GComponent clickGuider = UIPackage.CreateObject(Const.MainPackageName, "guildfinger").asCom;
-        SetComponentFullScreen(clickGuider);
-        GRoot.inst.AddChild(clickGuider);
-        Rect parentRect = forClick.TransformRect(new Rect(0, 0, forClick.width, forClick.height), clickGuider);
-        GObject window = clickGuider.GetChild("window");
-        window.size = new Vector2((int)parentRect.size.x, (int)parentRect.size.y);
-        window.xy = new Vector2(parentRect.position.x, parentRect.position.y);
-        return clickGuider;
-    }
-
-    // 从target上面创建一只手指
-    public static void CreateFinger(GObject target,bool needAnyWhereClick = true)
-    {
-        GObject finger = UIPackage.CreateObject(Const.MainPackageName, "fingerslide");
+    }
+
+    private static void PlaceFingerOverTarget(GObject finger, GObject target)
+    {
+        if (target.isDisposed)
+            return;
         // The target's origin in root coordinates, offset by half the size difference, centres the
         // finger over the target.
         Vector2 targetPosInRoot = target.TransformPoint(Vector2.zero, GRoot.inst);
         finger.xy = targetPosInRoot + target.size / 2 - finger.size / 2;
-        GRoot.inst.AddChild(finger);
-        finger.touchable = false;
-        EventCallback0 click = null;
-        click = delegate ()
-        {
-            // Unregisters from the same source it was added to, as chosen by needAnyWhereClick,
-            // then removes and disposes the finger.
-            if (needAnyWhereClick)
-            {
-                GRoot.inst.onClick.Remove(click);
-            }
-            else
-            {
-                target.onClick.Remove(click);
-            }
-            finger.parent.RemoveChild(finger,true);
-        };
-        if (needAnyWhereClick)
-        {
-            GRoot.inst.onClick.Add(click);
-        }
-        else
-        {
-            target.onClick.Add(click);
-        }
     }
 
     // 发送社交平台积分上传
